When a player lets go of a dragged weapon tile, its icon vanishes from under the finger and reappears in its slot, so it is hard to see what became of it. While the icon is away, its slot holds only the name, and even that disappears once the icon is carried far enough to the side. We want the slot to keep its name and a faded picture of the weapon during a drag, and the icon to travel visibly and quickly back after release. It should be possible to catch it on the way. Drag start and release notifications must stay as they are.

The icon's position is the slot position plus v2LocalOffset. OnTouchHold sets that offset from the finger's travel, and OnTouchReleased sets it back to zero right after the listeners have run. The next draw therefore puts the icon in its slot, however far away it was. Nothing in between tells the player that the tile went home.

The slot has a related weakness. OnDraw works out fX with the drag offset included and returns early when fX is above 708, or when the right edge plus 60 is below zero. The name label is drawn after that check, so it depends on where the icon is, although its own rectangle leaves the drag offset out. Take a slot at x 500 and a drag of 220 to the right: fX is 720, the method returns, and the name goes from a slot that has not moved.

Both problems come from treating the slot and the icon as one thing. I want to compute the slot rectangle first, test it for visibility by itself and draw the name there, then derive the icon position from it and test that separately. With the same numbers the slot test sees 500 and the name stays, while the icon at 720 is still skipped as it is now. The limits 708 and 60 keep their values and move into one small helper, since two checks now need them.

The faded picture belongs to the slot as well. I draw it only when the offset is not zero, so a resting tile gets two labels and one full icon, as today. The name still goes down before any texture. The fading uses GUI.color, multiplying the current alpha by 0.35 and restoring the colour straight afterwards, so the travelling icon and its ammo count are not tinted. PlatformUtility.GUI_DrawTexture probably honours GUI.color because it takes the place of the Unity call, but that still has to be checked on a device; if it ignores the colour, the slot copy simply appears at full strength.

For the return, I keep the offset at the moment of release together with the start time, and compute the current offset from the time elapsed. The obvious alternative is to subtract a step per call in OnProcess or OnDraw. I don't want that: OnDraw takes part in Unity's GUI pass, which can run more than once per frame, so steps would make the speed depend on the number of GUI events. A value computed from the clock gives the same motion however often it is asked for.

The clock is Time.realtimeSinceStartup rather than Time.time. An inventory may well be open while the game is paused through the time scale, and a scaled clock would then leave the icon hanging where it was dropped. Real time also covers a list that is not drawn for a while: when it is drawn again, the elapsed time is past the end and the tile is simply at rest.

The duration is the distance divided by 1600 units per second, with a ceiling of 0.25 seconds. The remaining part of the offset is the square of the time fraction left, so the icon leaves quickly and settles softly. A fixed duration would be simpler, but a tile nudged by a few units would then crawl home as slowly as one carried across the screen.

As an example, let the icon be released at an offset of (120, 160). Today the offset becomes (0, 0) at once. With the new lines the distance is 200 and the duration 0.125 seconds; at 0.0625 seconds half the time is left, the factor is 0.25, and the icon stands at (30, 40) from its slot. From 0.125 seconds on it is exactly at (0, 0). A release at (300, 400) is 500 units away, which would take 0.3125 seconds, so the ceiling applies and it takes 0.25.

A press can land on the icon while it is still travelling. If OnTouchPressed only noted the start position, the first hold would set the offset to the new finger travel alone and the icon would jump towards the slot. So the press brings the offset up to date, stops the return and remembers the offset as the base of the new drag, and OnTouchHold adds that base after the screen conversion. Caught at (30, 40) and moved by a converted (10, 0), the icon goes to (40, 40) and not to (10, 0). A press on a resting tile has a base of zero, so ordinary drags follow the finger as before.

The order of the addition in OnTouchHold matters. GetOriginScreenVector converts the raw finger delta in place, while the remembered offset has already been through that conversion. Adding it before the call would convert it twice, and on a screen where the conversion changes the scale, the caught icon would slip away from the finger.

The listeners must not notice any of this. Both events are raised from the same places with the same item id and touch point, and the release listeners still run before the tile starts to reset, so mRect holds the last dragged position during the handler. The list layer and the inventory hook their handlers to these events, and they have no way to say whether a drop was accepted. The icon therefore returns after every release, just as it resets after every release now.

I keep the assignment of mlRect to mRect on release. The next visible draw overwrites it with the icon's actual rectangle, so the touch area probably goes along with the travelling icon, which is what makes catching it possible. The price is that a press on the slot itself may miss for at most a quarter of a second. If no draw follows, mRect is left at the layout rectangle, exactly as today.

The list layer also calls ResetRect on existing tiles when it lays them out again. Because the return is stored as an offset from the slot and not as a screen position, a tile that gets a new rectangle on the way home still ends up in its new slot. A tap without movement has distance zero, so no return starts and the division by the duration is never reached.

A test should pin the offsets of the example at the start, halfway and after the end, the 0.25 second ceiling, and the case of a tap. It should also catch a tile midway and check that the first hold with no travel leaves it in place, and that each event fires once per gesture with the same arguments. The drawing needs a look by eye: the name must stay when the icon passes 708, and the faded copy must be gone once the icon is home.

@@ -2,8 +2,9 @@
  * Shows one owned weapon as a draggable tile with its name and ammo count, and reports drag start
  * and release to listeners. The ItemId setter loads the icon and name, and the ammo count is read
  * from AutoSaveManager into an "X{n}" label. Touch calls from TouchEventManager move the icon by
- * the distance dragged while the name stays in the slot; release raises TouchReleaseHandle with
- * the weapon id and touch point, then resets the tile to its layout position.
+ * the distance dragged while the name and a faded copy of the icon stay in the slot; release
+ * raises TouchReleaseHandle with the weapon id and touch point, then the icon glides back to its
+ * layout position and can be caught again on the way.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 	
 	private Vector2 v2LocalOffset = new Vector2(0, 0);
 	private Vector2 v2StartPosition = new Vector2(0, 0);
+	
+	// Glide back to the slot: speed in layout units per second, and the longest time in seconds.
+	private const float kReturnSpeed = 1600.0f;
+	private const float kMaxReturnTime = 0.25f;
+	// Opacity of the copy that marks the slot while the icon is away.
+	private const float kSlotIconAlpha = 0.35f;
+	
+	// Offset the icon already had when it was pressed; not zero only if caught while gliding.
+	private Vector2 v2GrabOffset = new Vector2(0, 0);
+	private Vector2 v2ReturnFrom = new Vector2(0, 0);
+	private float mReturnStartTime = 0.0f;
+	private float mReturnDuration = 0.0f;
+	private bool mIsReturning = false;
+	
 	/// <summary>
 	/// Where the ammo label sits inside the icon; ResetRect recomputes it whenever the size
 	/// changes, e.g. a 128 by 128 tile gives 42.24 and 96.
@@ -87,6 +102,61 @@
 		kAmmoTextOffset.y = mlRect.height * 0.75f;
 	}
 	
+	/// <summary>
+	/// Sends the icon from where it was let go back to its slot. The time taken grows with the
+	/// distance up to kMaxReturnTime; an icon that has not moved stays at rest.
+	/// </summary>
+	private void BeginReturn()
+	{
+		float fDistance = v2LocalOffset.magnitude;
+		v2GrabOffset = new Vector2(0, 0);
+		v2ReturnFrom = v2LocalOffset;
+		mReturnStartTime = Time.realtimeSinceStartup;
+		mReturnDuration = Mathf.Min( fDistance / kReturnSpeed, kMaxReturnTime );
+		mIsReturning = fDistance > 0.0f;
+	}
+	
+	/// <summary>
+	/// Computes the offset of a gliding icon from the real time elapsed, so it may be called any
+	/// number of times per frame and also works while the game time is paused.
+	/// </summary>
+	private void UpdateReturn()
+	{
+		if( !mIsReturning )
+		{
+			return;
+		}
+		float fProgress = (Time.realtimeSinceStartup - mReturnStartTime) / mReturnDuration;
+		if( fProgress >= 1.0f )
+		{
+			mIsReturning = false;
+			v2LocalOffset = Vector2.zero;
+			return;
+		}
+		float fLeft = 1.0f - fProgress;
+		v2LocalOffset = v2ReturnFrom * (fLeft * fLeft);
+	}
+	
+	// True when x lies past 708 or the right edge plus 60 is still left of 0.
+	private bool IsOutsideView( float fX )
+	{
+		return fX > 708 || fX + mlRect.width + 60 < 0;
+	}
+	
+	// Draws what stays in the slot: the name, half the tile height lower, and a faded copy of the
+	// icon while the icon itself is away.
+	private void DrawSlot( Rect kSlotRect )
+	{
+		PlatformUtility.GUI_Label( new Rect( kSlotRect.x, kSlotRect.y + kSlotRect.height * 0.5f, kSlotRect.width, kSlotRect.height ), sItemName, mrefWeaponNameStyle );
+		if( v2LocalOffset != Vector2.zero )
+		{
+			Color kOldColor = GUI.color;
+			GUI.color = new Color( kOldColor.r, kOldColor.g, kOldColor.b, kOldColor.a * kSlotIconAlpha );
+			PlatformUtility.GUI_DrawTexture( kSlotRect, itemTexture );
+			GUI.color = kOldColor;
+		}
+	}
+	
 	public void RefreshWeapons()
 	{
 		AutoSaveManager.Instance.getPlayerOwnedWeaponInfos( this.itemId, ref weaponInfo );
@@ -95,11 +165,19 @@
 	
 	public override void OnDraw(Rect parentRect, Vector2 v2Offset)
 	{
-		float fX = parentRect.x + mlRect.x + v2Offset.x + v2LocalOffset.x;
-		float fY = parentRect.y + mlRect.y + v2Offset.y + v2LocalOffset.y;
-		
-		// Skips tiles whose x lies past 708 or whose right edge plus 60 is still left of 0.
-		if( fX > 708 || fX + mlRect.width + 60 < 0 )
+		UpdateReturn();
+		
+		// The slot leaves out the drag offset and is checked by itself, so it stays drawn even
+		// when the icon has been carried out of view.
+		Rect kSlotRect = new Rect( parentRect.x + mlRect.x + v2Offset.x, parentRect.y + mlRect.y + v2Offset.y, mlRect.width, mlRect.height );
+		if( itemTexture != null && !IsOutsideView( kSlotRect.x ) )
+		{
+			DrawSlot( kSlotRect );
+		}
+		
+		float fX = kSlotRect.x + v2LocalOffset.x;
+		float fY = kSlotRect.y + v2LocalOffset.y;
+		if( IsOutsideView( fX ) )
 		{
 			return;	
 		}
@@ -107,9 +185,6 @@
 		mRect = new Rect(fX, fY, mlRect.width , mlRect.height);
 		if( itemTexture != null )
 		{
-			// The name label uses the position without the drag offset and sits half the tile
-			// height lower, so it stays in the slot while the icon moves.
-			PlatformUtility.GUI_Label( new Rect(parentRect.x + mlRect.x + v2Offset.x, parentRect.y + mlRect.y + v2Offset.y + mlRect.height * 0.5f , mlRect.width, mlRect.height), sItemName , mrefWeaponNameStyle );
 			PlatformUtility.GUI_DrawTexture( mRect, itemTexture );
 			Vector2 kNumberOfValueStringSize = mrefWeaponNameStyle.CalcSize( new GUIContent( mNumberOfValueString ) );
 			PlatformUtility.GetOriginScreenVector( ref kNumberOfValueStringSize );
@@ -124,6 +199,10 @@
 	
 	public override void OnTouchPressed(Vector2 aTouchPosition)
 	{
+		// A press during the glide catches the icon where it is at that moment.
+		UpdateReturn();
+		mIsReturning = false;
+		v2GrabOffset = v2LocalOffset;
 		v2StartPosition = aTouchPosition;
 		if( DragStartEvent != null )
 		{
@@ -137,6 +216,8 @@
 		// The raw touch delta is converted in place by PlatformUtility before OnDraw adds it to
 		// the layout position.
 		PlatformUtility.GetOriginScreenVector( ref v2LocalOffset );
+		// The grab offset is already converted, so it is added only afterwards.
+		v2LocalOffset += v2GrabOffset;
 	}
 	
 	public override void OnTouchReleased(Vector2 aTouchPosition)
@@ -149,7 +230,8 @@
 		}
 		mRect = mlRect;
 		v2StartPosition = new Vector2(0, 0);
-		v2LocalOffset = new Vector2(0, 0);
+		// v2LocalOffset is kept here; the glide brings it down to zero.
+		BeginReturn();
 	}
 	
 	public override void OnDestroy()
